While a stiffener is being placed, its direction always follows whichever mouse offset from the start is larger. A user who wants a short horizontal stiffener to end level with a point far above it cannot do that: as soon as the cursor reaches that point, the line turns vertical. Typed lengths turn in the same way.

Let the user press F8 during placement to hold the current direction, and press it again to let it go. The held direction must apply to mouse and typed ends alike, and must not carry over to the next stiffener. Without F8, placement stays as it is.

The direction of a stiffener is decided afresh every time an end point is worked out. SnapToOrthogonal compares the absolute X offset from _tempStartPoint with the absolute Y offset and takes horizontal only when X is strictly larger. GetEndPointFromDistance makes the same comparison with _mousePlanePosition. Neither has any memory of the direction the user has already chosen, so the cursor position carries two meanings at once: which way the line runs and how far it goes.

That hurts when the end is to be aligned with something off to the side. Take a start at (10, 10) and a reference point at (14, 60). The user wants a horizontal stiffener ending at X 14. SnapToOrthogonal sees offsets of 4 and 50, so the condition is false and the result is (10, 60), a vertical line. With the horizontal axis held, the same point gives (14, 10). The typed path shows the same thing: with a start at (0, 0), the mouse at (3, 10) and a distance of 5, the present answer is (0, 5), and with horizontal held it becomes (5, 0).

I keep the held axis in a nullable bool, _lockedHorizontal, where null means that the mouse decides. The comparison moves into one helper, RunsHorizontal, which returns the held axis if there is one and otherwise compares the offsets exactly as both methods do now, strict inequality included. A tie therefore still picks vertical, and the two paths can no longer drift apart. A separate enum for the axis would say little more than the existing horizontal local already says, so I stay with the bool.

The key needs some thought. Holding Shift is the obvious gesture, but it fits badly with typed lengths: the user would have to hold it while entering digits, which gives other characters on many keyboard layouts, and on some layouts Shift is needed for the digits themselves. A toggle on a function key enters no text and works the same for mouse and keyboard. F8 is also familiar from drafting programs as the orthogonal mode key. Whether the editor already binds F8 somewhere else still has to be checked. I ignore repeated key downs through IsRepeat, because a key held slightly too long would otherwise flip the state back and forth.

What gets held should be the direction the user sees at that moment. The mouse-driven end goes through SnapPoint before the axis is chosen, so on the first press I run the stored mouse position through SnapPoint too and ask RunsHorizontal about the result. If no mouse position is stored, GetEndPointFromDistance starts from horizontal being true, so the key holds horizontal in that case. A typed preview uses the raw mouse position, so the two can disagree when snapping moves the point across the diagonal. That is a narrow case, and I accept it.

On release I want the preview to turn at once. Otherwise a click without any mouse movement would place the stiffener along an axis that is not the one on screen. So the second press hands the snapped mouse position to ComputeTemporaryPoint, which probably updates the preview just as a mouse move does. If a length has been typed but not committed, the preview shows the mouse length until the next typed change. The direction is right, though, and a commit goes by the typed value.

Holding an axis opens a gap in the mouse up handling. The drag threshold is tested against the point before it is projected onto the axis. Today the larger offset always survives the projection, so a point that passes keeps a sensible length. With horizontal held, a click at (10.01, 60) from a start at (10, 10) passes easily and then projects to (10.01, 10), a sliver. When an axis is held I therefore test the projected point as well and commit nothing if it falls short. Without a held axis I leave the single test alone, since testing the projected point always would slightly change which diagonal clicks count.

The held axis belongs to one placement. Reset already clears the start point, the mouse position and the mode together, so clearing the lock there gives it the same lifetime. The key is only acted on while Placing, so pressing it before a start exists does nothing. The Escape bookkeeping in HandleKeyDown is untouched.

SolidStiffenerTool and StiffenerDefinitionEditor both derive from this base, so both gain the key without any change of their own. No signature changes, and anyone who never presses F8 gets the same axis choice as now.

A test should pin (14, 60) from (10, 10) to (10, 60) unlocked and (14, 10) with horizontal held, and the typed distance of 5 to (0, 5) and (5, 0). It should also check that a near-zero projected length is not committed while an axis is held, that a repeated key down does not toggle, that a second press restores the free choice, and that the next placement starts with nothing held.

@@ -62,6 +62,11 @@
         /// when the start is committed, so a length typed before any mouse move runs horizontally.
         /// </summary>
         private Point3D _mousePlanePosition;
+        /// <summary>
+        /// Axis held with F8 while Placing: true for horizontal, false for vertical, null when the
+        /// larger offset from the start decides.
+        /// </summary>
+        private bool? _lockedHorizontal;
         private StiffenerDefinitionModel _stiffenerDefinition;
         protected StiffenerToolBase(ToolServices toolServices, ILayerVisibility layerVisibility) :base(toolServices)
         {
@@ -188,7 +193,12 @@
                 if (_inputCollectMode == StiffenerToolState.Placing && ExceedsDragThreshold(_tempStartPoint, planePosition))
                 {
                     planePosition = SnapToOrthogonal(planePosition);
-                    CommitPoint(planePosition, false);
+                    // With a locked axis the larger offset may be dropped, so the remaining length
+                    // has to pass the threshold as well.
+                    if (_lockedHorizontal == null || ExceedsDragThreshold(_tempStartPoint, planePosition))
+                    {
+                        CommitPoint(planePosition, false);
+                    }
                 }
             }
         }
@@ -287,6 +297,11 @@
             // Recomputed on every key down, so any other key pressed in between stops the next
             // Escape key up from clearing the selection.
             _toolActicated = args.Key == Key.Escape && _inputCollectMode == StiffenerToolState.Inactive;
+            // Repeats are ignored so that holding the key down does not flip the lock back.
+            if (args.Key == Key.F8 && !args.IsRepeat && _inputCollectMode == StiffenerToolState.Placing)
+            {
+                ToggleAxisLock();
+            }
         }
 
         public override void HandleKeyUp(KeyEventArgs args)
@@ -301,7 +316,8 @@
         }
 
         /// <summary>
-        /// Needs a start point. The axis is the one with the larger mouse offset from the start,
+        /// Needs a start point. A locked axis is used whatever the mouse offset is. Otherwise the
+        /// axis is the one with the larger mouse offset from the start,
         /// and a tie or a missing mouse position selects horizontal only in the missing case; a
         /// start (0, 0), mouse (3, 10) and distance 5 give (0, 5), and a negative distance goes
         /// left or down.
@@ -311,7 +327,7 @@
             var horizontal = true;
             if (_mousePlanePosition != null)
             {
-                horizontal = Math.Abs(_mousePlanePosition.X - _tempStartPoint.X) > Math.Abs(_mousePlanePosition.Y - _tempStartPoint.Y);
+                horizontal = RunsHorizontal(_mousePlanePosition);
             }
 
             var endPoint = (Point3D)_tempStartPoint.Clone();
@@ -376,11 +392,42 @@
             Renderer.DrawAll();
         }
 
+        /// <summary>
+        /// Locks the axis the stiffener currently runs along, or releases it when one is locked.
+        /// </summary>
+        private void ToggleAxisLock()
+        {
+            if (_lockedHorizontal == null)
+            {
+                // Without a mouse position the stiffener runs horizontally, so that axis is locked.
+                _lockedHorizontal = _mousePlanePosition == null
+                    || RunsHorizontal(SnapPoint(SnapMode.Zoom, _mousePlanePosition));
+                return;
+            }
+
+            _lockedHorizontal = null;
+            // The preview turns at once, so a click without a mouse move commits what is shown.
+            if (_mousePlanePosition != null)
+            {
+                ComputeTemporaryPoint(SnapPoint(SnapMode.Zoom, _mousePlanePosition));
+            }
+        }
+
+        /// <summary>
+        /// Needs a start point. Returns the locked axis if there is one; otherwise the larger
+        /// offset from the start wins and a tie picks vertical.
+        /// </summary>
+        private bool RunsHorizontal(Point3D point)
+        {
+            return _lockedHorizontal
+                ?? Math.Abs(point.X - _tempStartPoint.X) > Math.Abs(point.Y - _tempStartPoint.Y);
+        }
+
         private Point3D SnapToOrthogonal(Point3D point)
         {
-            // The axis with the larger offset from the start wins and a tie picks vertical; a
-            // start (10, 10) and point (25, 12) give (25, 10) with Z at LabelOffsetLarge.
-            if (Math.Abs(point.X - _tempStartPoint.X) > Math.Abs(point.Y - _tempStartPoint.Y))
+            // With no locked axis, a start (10, 10) and point (25, 12) give (25, 10) with Z at
+            // LabelOffsetLarge.
+            if (RunsHorizontal(point))
             {
                 return new Point3D(point.X, _tempStartPoint.Y, DrawingConstants.LabelOffsetLarge);
             }
@@ -394,6 +441,7 @@
             // plane position when no input point exists.
             var inputPoint = LastInputPoint ?? Editor.PlanePosition;
             _mousePlanePosition = null;
+            _lockedHorizontal = null;
             _inputCollectMode = StiffenerToolState.Inactive;
             _tempStartPoint = null;
             _temporaryPoint = null;
